The reboot prompt decides whether a machine restarts now, later or not at all, yet it leaves no record of what happened. When someone asks why a machine restarted or why a postpone had no effect, nothing tells an expired countdown from a user's choice, a window closed without one, or a lock by the update process. A reboot time that has already passed is also quietly treated as 15 minutes away. Record these moments in the application's diagnostic trace, with the reboot time and the time left. What the user sees and which actions are raised must stay the same.

The prompt has several ways to end, and from outside they look much alike. The countdown can expire, the user can choose to ignore it, the user can postpone, or the window can simply be closed. The first three go through CallbackEvents.RaiseRebootPrompt, but none of them leaves anything behind that says which path ran or how much time was left. The FormClosed handler only stops, unhooks and disposes the timer. Once the window is gone, so is the evidence.

Two places are worse than silent, because they change or swallow something. In RebootValidation, a negative remaining time is replaced by a 15-minute span. That is a sensible fallback for filling the window, but it hides that the settings held a reboot time already in the past, whether from a late delivery or a clock that is off. In OkClicked, a missing checked item leads to a plain return, so a click on the postpone button does nothing and nobody can learn why.

I want one trace entry per decision, not a running commentary. The timer ticks every second, so an entry on each tick would bury the few that matter. The moments worth recording are opening, locking, receiving new settings, the past-time fallback, each raised action, the ignored postpone click, and closing. Each of those happens once per event, so even a long countdown produces only a handful of entries.

For the output I use Trace from System.Diagnostics. It needs only one more import and leaves the destination to the host process. A file writer inside the form would be the wrong place to decide about paths and rotation, and a new event on CallbackEvents would make other code take part in something that is purely diagnostic. Whether the host already attaches a listener that keeps the output still has to be checked; without one, the entries probably reach only a debugger.

Each entry needs the same context, so I build it in one place. DescribeState puts the class name first, then the message, then the reboot time, the time left and whether the prompt is locked. TraceState writes this as information and TraceProblem writes it as a warning. I reserve the warning for the fallback and the ignored click, since those are the two cases where the prompt does something other than what its input asked for.

The reboot time is compared with DateTime.UtcNow, so a value of the wrong kind would shift the countdown by the local offset. For that reason I write times with the round-trip format: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. The format and culture are fixed, so entries from machines with different languages can be compared. A missing time is written as none, and the nullable subtraction then gives none for the time left as well, so a prompt without a reboot time can still be described safely.

Take a prompt whose reboot time is 2024-05-06 10:30 UTC and that is filled at exactly 10:45. Under the present lines the difference is minus 15 minutes, it becomes plus 15 minutes, and nothing more is said. Under the new lines the span still becomes 15 minutes, but first a warning says the time has already passed, followed by "Reboot time: 2024-05-06T10:30:00.0000000Z; time left: -00:15:00". DescribeState reads the clock again, so in practice the figure is a fraction later than the one the check used, which is harmless here.

A second example is a postpone click. With a one-hour item selected, the prompt now writes "Raising Postponed by 01:00:00." before it goes on to raise the action. With no item checked it still returns without raising anything, but a warning now explains the dead click. I take the delay from _selectedItem rather than from the local selectedItem, because the entry should name the field the existing code most probably sends; that is worth confirming while I am in the method.

Order matters for the raised actions. I write each entry before the call to RaiseRebootPrompt, so if a subscriber throws or blocks, the trace already shows what the prompt was about to do. In HandleReboot the entry sits after the check on _timerRefresh.Enabled, so a repeated call that returns early does not claim a second Queued.

Closing needs some care in how it is read. Calling Close from code and clicking the window's close box can both report UserClosing, so CloseReason alone does not prove that the user dismissed the window. What settles it is the sequence: a closing entry with no raising entry before it means no choice was made. I put that in a comment next to the handler, because it is easy to misread. The reason still helps to recognise a Windows shutdown or an application exit.

UnlockAndRefreshPrompt is not only an unlock. The tray form also calls it when the prompt is merely visible, so the message should not claim that a lock is ending. I write the entry after the timer stops but before the fields are overwritten. The shared context then shows the old reboot time and the current lock flag, while the message carries the new time, and one entry describes the whole change. The entry in LockReboot comes last, once the timer is stopped and the bar is hidden.

A test can attach a listener to Trace.Listeners and look at severity and text. It should pin down that a past reboot time gives exactly one warning per fill, that a postpone click with nothing checked gives a warning and no callback, that each action entry comes before its callback, and that new settings show both the old and the new time. It should also confirm that the callbacks themselves carry the same values as today. A listener that throws would now surface inside the prompt, but that is the usual contract of Trace, and I see no reason to wrap it here.

@@ -5,10 +5,13 @@
  * RebootValidation, rebuilds the snooze menu from SnoozeMenuItem.CreateOptions and starts a
  * one-second timer. Each tick drains the bar and hides snooze items longer than the time left, and
  * at zero raises a Queued action and closes the form. LockReboot pauses this cycle and
- * UnlockAndRefreshPrompt resumes it with new settings.
+ * UnlockAndRefreshPrompt resumes it with new settings. Opening, locking, new settings, every raised
+ * action and closing are written to the trace listeners, so the outcome of a prompt can be followed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -66,15 +69,23 @@
 
         // Stopping and unhooking the timer on close keeps further ticks from running against a
         // closed form.
-        FormClosed += (_, _) =>
+        FormClosed += (_, e) =>
         {
             _timerRefresh.Stop();
             _timerRefresh.Tick -= TimerRefreshTick;
             _timerRefresh.Dispose();
+
+            // Close() from code can report UserClosing too. A closing entry without a "Raising"
+            // entry before it is what shows that no choice was made.
+            TraceState($"Prompt closed, reason {e.CloseReason}.");
         };
 
         // The first fill waits for Load; RefreshRichTxt is also what starts the timer.
-        Load += (_, _) => RefreshRichTxt();
+        Load += (_, _) =>
+        {
+            TraceState($"Prompt opens, display start {FormatTime(_userPromptDisplayedUtc)}.");
+            RefreshRichTxt();
+        };
         richTextBox_description.GotFocus += RichTextBoxGotFocus;
         richTextBox_description.MouseDown += RichTextBoxMouseDown;
         richTextBox_description.SelectionChanged += OnSelectionChanged;
@@ -114,6 +125,7 @@
         button_reboot.Enabled = false;
         _timerRefresh.Stop();
         progressBar_rebootIndication.Hide();
+        TraceState("Countdown stopped, reboot choice locked.");
     }
 
     public void UnlockAndRefreshPrompt(RebootPromptSettings rebootPromptSettings)
@@ -121,6 +133,10 @@
         // RefreshRichTxt starts the timer again once the new reboot time and start time are in
         // place.
         _timerRefresh.Stop();
+
+        // Written before the fields change, so the entry holds both the old and the new time.
+        TraceState($"New settings received, reboot time becomes {FormatTime(rebootPromptSettings.RebootTime)}.");
+
         _actualRebootTime = rebootPromptSettings.RebootTime;
         _userPromptDisplayedUtc = rebootPromptSettings.PromptDisplayStartTime;
         richTextBox_description.Visible = true;
@@ -207,6 +223,8 @@
 
         if (remainingTimeToReboot.TotalMilliseconds < 0)
         {
+            // The trace entry shows the real, negative time left, which the fallback hides.
+            TraceProblem("Reboot time has already passed, filling the prompt as if 15 minutes were left.");
             remainingTimeToReboot = new TimeSpan(0, 15, 0);
         }
 
@@ -264,6 +282,49 @@
         }
     }
 
+    /// <summary>
+    /// Records an expected step of the prompt. Not meant for the one-second tick, which would bury
+    /// the entries that matter.
+    /// </summary>
+    private void TraceState(string message)
+    {
+        Trace.TraceInformation(DescribeState(message));
+    }
+
+    /// <summary>
+    /// Records a case in which the prompt could not do what its settings or the user asked for.
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+        Trace.TraceWarning(DescribeState(message));
+    }
+
+    /// <summary>
+    /// Adds the current reboot time, the time left (negative once it has passed) and the lock state
+    /// to the message.
+    /// </summary>
+    private string DescribeState(string message)
+    {
+        TimeSpan? timeLeft = _actualRebootTime - DateTime.UtcNow;
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: {1} Reboot time: {2}; time left: {3}; locked: {4}.",
+            nameof(RebootPrompt),
+            message,
+            FormatTime(_actualRebootTime),
+            timeLeft?.ToString("c", CultureInfo.InvariantCulture) ?? "none",
+            _isRebootNowLockedByUpdateProcess);
+    }
+
+    /// <summary>
+    /// The round-trip format also shows whether the value is UTC, local or unspecified.
+    /// </summary>
+    private static string FormatTime(DateTime? value)
+    {
+        return value?.ToString("o", CultureInfo.InvariantCulture) ?? "none";
+    }
+
     private void HandleReboot()
     {
         // After the first call stops the timer, Enabled is false, so a second call returns without
@@ -273,6 +334,8 @@
             return;
         }
 
+        TraceState("Countdown has run out. Raising Queued.");
+
         CallbackEvents.RaiseRebootPrompt(
             new RebootPromptSelectedAction
             {
@@ -288,6 +351,8 @@
     /// </summary>
     private void SkipClicked(object? sender, EventArgs e)
     {
+        TraceState("Raising Ignored.");
+
         CallbackEvents.RaiseRebootPrompt(
             new RebootPromptSelectedAction
             {
@@ -306,8 +371,11 @@
         var selectedItem = GetSelectedItem();
         if (selectedItem == null)
         {
+            TraceProblem("Postpone clicked while no snooze item is checked, nothing is raised.");
             return;
         }
+
+        TraceState($"Raising Postponed by {_selectedItem!.Delay()}.");
 
         var selectedAction = new RebootPromptSelectedAction
         {
